When a data-source nanoflow reaches an action with a client-side effect through several nested calls, the warning only says that the nanoflow is a subnanoflow of the data-source nanoflow. It does not mention the nanoflows in between, so someone who opens the data-source nanoflow finds no call to the one being complained about. The warning should name the intermediate nanoflows along the shortest chain of calls. Warnings should come nearest first: the data-source nanoflow's own actions, then its direct callees, then deeper ones. Wording for the data-source nanoflow and its direct callees must stay as it is.

The loop in Check asks CollectActionsWithClientSideEffect for a flat list of ActionActivity and builds a description for each one. There are only two descriptions. If the activity's GetMicroflow() is the data-source nanoflow, the text says that the nanoflow is used as a data source. Otherwise it says that the nanoflow is used as a subnanoflow in the data-source nanoflow, whose identifier is filled in. Nothing between those two ends is mentioned.

That second text is accurate for a direct callee and unhelpful for anything deeper. Take M.A as the data source, calling M.B, which calls M.C, where M.C holds a side-effect action. Today the description is "The nanoflow is used as a subnanoflow in the 'M.A' nanoflow that is used as a data source", assuming an identifier prints as its qualified name. A modeler who opens M.A sees a call to M.B and none to M.C, and has to search by hand for the link.

The cause is in the collector, not in the wording. The recursive method passes along the nanoflow to scan, the visited list and the result list. When it goes into a callee it drops the caller, so by the time an activity lands in the result nobody knows how its nanoflow was reached. Check cannot recover this from the activity alone, because the activity only knows its owning flow. The route has to be recorded during the walk and returned with the activity.

The smallest step would be to give the recursion a third piece of state, a stack of callers, and copy it whenever an activity is added. I don't want that, because the walk is depth first and scans each nanoflow only once. The route it records is the first one it stumbles on, which need not be a good one. If M.A calls M.B and then M.C, and M.B also calls M.C, the depth-first walk enters M.C by way of M.B and marks it visited. The message would then blame M.B although M.A calls M.C directly.

A breadth-first walk fixes that without any comparison of routes. Nanoflows wait in a queue, and a callee joins it the first time any scanned nanoflow calls it. Every nanoflow at one call level is dequeued before any at the next, so the first route to a nanoflow is also a shortest one. In the example above, M.C is queued while M.A is scanned, its caller is M.A, and there is nothing in between to name. When two routes are equally short, the call found first wins, which is good enough for a message that only has to lead the reader to the action.

The price is the order of the results. If M.A calls M.B and M.C, and M.B calls M.D, with one side-effect action in each of the three callees, the present code yields the actions of M.B, M.D, M.C. The new walk yields M.B, M.C, M.D. The set of activities is the same. I think nearest first is also the more useful order to read, and since it is a visible difference I state it in the summary on Check instead of leaving it to be discovered.

For the route itself I use a small private class, NanoflowCallPath, which holds a nanoflow and a link to the path of its caller. The data-source nanoflow's path has no caller. Linking backwards means that each queued nanoflow costs one object and that paths share their common beginnings, whereas a list of names per nanoflow would be copied at every level. It also keeps the strings out of the walk: names are only put together when there is a warning to write.

The collector then returns pairs of activity and path. The code already deconstructs the tuple that Partition gives back, so a tuple list fits the style and saves a second helper type. I keep the filter and the Partition call exactly as they are, because which activities count as having a side effect and which calls are followed is not in question here. Only what happens to the two halves changes: one half is paired with the current path, the other feeds the queue.

Cycles need the same care as before. The visited list starts with the data-source nanoflow's identifier, and a callee's identifier is added at the moment it is queued, not when it is scanned. If A calls B and B calls A, A is scanned, B is queued, and the call back to A is ignored because A is already in the list. Marking at queue time also keeps a nanoflow that is called twice from the same place from being queued twice. I stay with a List and its Contains check instead of a hash set, since the present code relies only on equality of NanoflowIdentifier and I have no need to start relying on its hash code.

The wording moves into the path class, since it knows everything the text depends on. With no caller it returns the existing data-source sentence. With a caller it climbs until it reaches the path without one, collecting the quoted identifiers it passes. If it passes none, the result is character for character the existing subnanoflow sentence. If it passes some, they go in brackets after the word subnanoflow, in calling order from the data source downwards and separated by " > ".

For the first example the new description is "The nanoflow is used as a subnanoflow (called through 'M.B') in the 'M.A' nanoflow that is used as a data source". With one more level, M.A to M.B to M.C to M.D, an action in M.D gets "(called through 'M.B' > 'M.C')". I put the route in the middle on purpose. The description is handed to the CE0555 problem text together with the container's name, and that template probably continues the sentence after "data source". Ending the description in the same words keeps that continuation grammatical, whatever it is.

Replacing the GetMicroflow() comparison with the path's own knowledge should not change which sentence an activity gets. Activities come from GetAllStorageObjects on the nanoflow being scanned, so the owning flow and the path's nanoflow are presumably always the same. The data-source nanoflow is scanned only once, as the path without a caller, so even in a cycle its own actions can never be described as part of a subnanoflow.

Outside this class little should notice. The collector is private, and the retrieval schema collector and the project visitor only match on the NanoflowSource type, which is untouched. Anything that compares the full warning text for a deeply nested action would see the longer sentence, and that is the point of the work. The comments that speak of a recursive walk have to be corrected along with the code, including the description at the top.

A test should pin down the descriptions at three depths: the data-source nanoflow itself, a direct callee with the unchanged sentence, and a callee two calls down with the intermediate named. It should also cover the diamond where M.C is reachable both directly and through M.B, expecting no intermediate, and the cycle between A and B, expecting X then Y, each exactly once. One case with branches of different depth should fix the nearest-first order.

@@ -2,8 +2,9 @@
  * Supplies a page widget's data by calling a nanoflow, storing the nanoflow id and its parameter
  * mappings directly in undo-aware fields. It implements the page-call interface, so shared
  * utilities can create, add and remove mappings and resolve the callee through it. Check validates
- * the return type like the microflow source does, then walks nested nanoflow calls recursively and
- * warns about client-side-effect actions in the data-source nanoflow and in its subnanoflows.
+ * the return type like the microflow source does, then walks nested nanoflow calls level by level
+ * and warns about client-side-effect actions in the data-source nanoflow and in its subnanoflows,
+ * naming the nanoflows in between when a subnanoflow is not called directly.
  * Export writes the type, the entity path and argMap, then the nanoflow call itself. After
  * insertion, OnPostInsert hands the mappings to ParameterResolutionUtil, and CollectUsages reports
  * the referenced nanoflow.
@@ -81,6 +82,8 @@
 		/// <summary>
 		/// Same order as the microflow source: base check, nanoflow settings check, missing id,
 		/// list or object return-type mismatch, then warnings, which do not make the result false.
+		/// The warnings start with the actions of the data-source nanoflow itself and then go down
+		/// one call level at a time.
 		/// </summary>
 		public override bool Check(IProblems problems)
 		{
@@ -122,11 +125,11 @@
 
 			// Covers side-effect actions in this nanoflow and in every nanoflow it reaches through
 			// calls.
-			foreach (ActionActivity actionActivity in CollectActionsWithClientSideEffect(nanoflow))
-			{
-				// An activity whose owning flow is the data-source nanoflow itself gets the direct
-				// description, and any other activity is reported as part of a subnanoflow.
-				string description = actionActivity.GetMicroflow() == nanoflow ? "The nanoflow is used as a data source" : $"The nanoflow is used as a subnanoflow in the '{nanoflow.Identifier}' nanoflow that is used as a data source";
+			foreach (var (actionActivity, callPath) in CollectActionsWithClientSideEffect(nanoflow))
+			{
+				// The call path knows whether the activity sits in the data-source nanoflow itself
+				// or in a subnanoflow, and through which nanoflows that subnanoflow is reached.
+				string description = callPath.DescribeUse();
 
 				problems.AddWarning(
 						ProblemDescriptions.CE0555__USING_NANOFLOW_CONTAINING_ACTION_ACTIVITY_WITH_SIDE_EFFECT_AS_DATA_SOURCE(description,
@@ -138,31 +141,43 @@
 		}
 
 		/// <summary>
-		/// Starts the recursive walk with an empty visited list and an empty result list.
-		/// </summary>
-		private static List<ActionActivity> CollectActionsWithClientSideEffect(Nanoflow nanoflow)
-		{
-			return CollectActionsWithClientSideEffect(nanoflow, new List<NanoflowIdentifier>(), new List<ActionActivity>());
-		}
-
-		/// <summary>
+		/// Finds the activities with a client-side effect in the data-source nanoflow and in every
+		/// nanoflow it reaches through calls. Each activity is paired with the call path to the
+		/// nanoflow that holds it.
+		/// Callees wait in a queue, so one call level is finished before the next one starts. The
+		/// first path found to a nanoflow is therefore also a shortest one.
 		/// The visited list ensures each nanoflow is scanned once, even when calls form a cycle.
 		/// For example, if A calls B and holds side-effect action X, and B calls A and holds Y,
-		/// then A adds X, B adds Y, the call back to A is skipped, and the result is [X, Y].
-		/// </summary>
-		private static List<ActionActivity> CollectActionsWithClientSideEffect(Nanoflow nanoflow, List<NanoflowIdentifier> visitedNanoflows, List<ActionActivity> actions)
-		{
-			if (!visitedNanoflows.Contains(nanoflow.Identifier))
-			{
-				visitedNanoflows.Add(nanoflow.Identifier);
+		/// then A adds X, B adds Y, the call back to A is skipped, and the result holds X with the
+		/// path A, followed by Y with the path A > B.
+		/// </summary>
+		private static List<(ActionActivity Activity, NanoflowCallPath Path)> CollectActionsWithClientSideEffect(Nanoflow dataSourceNanoflow)
+		{
+			var actions = new List<(ActionActivity Activity, NanoflowCallPath Path)>();
+			var visitedNanoflows = new List<NanoflowIdentifier> { dataSourceNanoflow.Identifier };
+			var pendingPaths = new Queue<NanoflowCallPath>();
+			pendingPaths.Enqueue(new NanoflowCallPath(dataSourceNanoflow, null));
+
+			while (pendingPaths.Count > 0)
+			{
+				NanoflowCallPath path = pendingPaths.Dequeue();
+				Nanoflow nanoflow = path.Nanoflow;
+
 				// Keeps activities whose action has a client-side effect or calls a nanoflow with
 				// a target, then splits them: NanoflowCallAction activities are followed into
 				// their callee, and the rest go into the result.
 				var (nanoflowCallActions, actionsWithSideEffect) = nanoflow.GetAllStorageObjects<ActionActivity>().Where(actionActivity => actionActivity.Action?.HasClientSideEffect == true || (actionActivity.Action is NanoflowCallAction campc && campc.NanoflowCall.TargetFlow != null)).Partition(actionActivity => actionActivity.Action is NanoflowCallAction);
-				actions.AddRange(actionsWithSideEffect);
+				actions.AddRange(actionsWithSideEffect.Select(actionActivity => (actionActivity, path)));
 				foreach (ActionActivity nanoflowCallActivity in nanoflowCallActions)
 				{
-					CollectActionsWithClientSideEffect((nanoflowCallActivity.Action as NanoflowCallAction).NanoflowCall.TargetFlow, visitedNanoflows, actions);
+					Nanoflow callee = (nanoflowCallActivity.Action as NanoflowCallAction).NanoflowCall.TargetFlow;
+					// Marked as visited when queued, so that a later and possibly longer path to the
+					// same nanoflow is ignored.
+					if (!visitedNanoflows.Contains(callee.Identifier))
+					{
+						visitedNanoflows.Add(callee.Identifier);
+						pendingPaths.Enqueue(new NanoflowCallPath(callee, path));
+					}
 				}
 			}
 			return actions;
@@ -260,5 +275,50 @@
 		{
 			return "data-sources";
 		}
+
+		/// <summary>
+		/// A nanoflow reached from the data source, linked to the path of the nanoflow that calls
+		/// it. The path of the data-source nanoflow itself has no caller.
+		/// </summary>
+		private sealed class NanoflowCallPath
+		{
+			private readonly NanoflowCallPath _caller;
+
+			public NanoflowCallPath(Nanoflow nanoflow, NanoflowCallPath caller)
+			{
+				Nanoflow = nanoflow;
+				_caller = caller;
+			}
+
+			public Nanoflow Nanoflow { get; }
+
+			/// <summary>
+			/// Describes how the nanoflow at the end of this path is used by the data source. The
+			/// nanoflows between the two are named in calling order, and a direct callee has none.
+			/// </summary>
+			public string DescribeUse()
+			{
+				if (_caller == null)
+				{
+					return "The nanoflow is used as a data source";
+				}
+
+				// Climbs to the data-source nanoflow, collecting the names passed on the way.
+				var intermediateNames = new List<string>();
+				NanoflowCallPath step = _caller;
+				while (step._caller != null)
+				{
+					intermediateNames.Insert(0, $"'{step.Nanoflow.Identifier}'");
+					step = step._caller;
+				}
+
+				string route = string.Empty;
+				if (intermediateNames.Count > 0)
+				{
+					route = " (called through " + string.Join(" > ", intermediateNames) + ")";
+				}
+				return $"The nanoflow is used as a subnanoflow{route} in the '{step.Nanoflow.Identifier}' nanoflow that is used as a data source";
+			}
+		}
 	}
 }
